An MCX contract whose lot size is zero breaks the snap-quote window. Order book sizes, last traded quantity, total bid and ask quantities, volume and open interest are all divided by that lot size unchecked, so the update fails partway and the remaining values are not refreshed. A negative lot size shows negative quantities.

When a contract has no usable lot size, the window should show raw quantities in both layouts, and the open interest caption should not claim lots. Contracts with a positive lot size, and other exchanges, must look exactly as they do today.

The snap-quote update already distrusts one number on the contract. Right before the order book is filled, a multiplier of zero or below is turned into 1, and the comment there says why: depth prices must never be divided by zero or flipped in sign. The lot size comes from the same contract object and is used as a divisor in just the same way, yet it gets no such treatment. That asymmetry is the whole problem.

The division appears in many spots. Buy and sell sizes in the order book are divided by LLotSize when the quote's exchange name contains MCX. The last traded quantity, total bid quantity, total ask quantity, volume and open interest are divided by it when the contract's Exchange is exactly "MCX", and each of those is written out twice, once for the captioned layout and once for the layout with bare value labels. None of them looks at whether the lot size is positive.

The open interest lines are the clearest failure, because both operands are cast to decimal and a decimal division by zero throws DivideByZeroException. The size and quantity fields are probably integers, judging by their names and by the example in the comment where 500 with a lot size of 100 shows 5, so they throw the same exception. If any of them were floating point, the result would be an infinity in the label, which is no better.

Where it throws matters too. With a quote present, the first positive buy size at the first depth level is enough to stop the method, so the sell side and every label after it are left as they were. Without a quote, the last traded quantity label is the first candidate, and the last price directly after it is never written. The user would see a window that is partly fresh and partly stale, with nothing to tell the two apart.

Take an MCX contract with LLotSize 0 and a best buy size of 500. Today the expression is 500 / 0 and the update ends there. With the new handling the divisor becomes 1, the cell shows 500, and the loop carries on to the other levels. With LLotSize 100 the same size shows 5 both before and after, since the guard only acts on values that are not positive.

Open interest makes a good second example. With 2500 and a lot size of 100, the wide layout shows "Open Interest (Lots):  25" today and keeps doing so. With a lot size of 0 it throws today; afterwards it shows "Open Interest:  2500". The caption has to change along with the number, because 2500 labelled as lots would be a wrong statement rather than merely a less convenient one. A lot size of -100 currently turns a book size of 500 into -5, and that becomes 500 as well.

I considered hiding the quantities or leaving the old text when the lot size is unusable. Leaving the old text is how this method treats values that are zero or negative, but there the incoming value itself is absent. Here the quantity is perfectly good and only the conversion is unknown, so dropping it would throw away real market data. Showing the raw figure is also what every non-MCX contract already gets, so it is a familiar form of the value.

Wrapping the divisions in a try block would be worse: it would either swallow the whole remainder of the update or need repeating at each spot. Checking the divisor once, next to the multiplier, settles it before any control is written and makes the rule easy to find.

So I read the lot size into a local, remember whether it is positive, and replace it with 1 if it is not. A second flag, showLots, is true only when the lot size is usable and the contract's Exchange is "MCX". From that I derive labelUnit, which is the lot size when lots are shown and 1 in every other case. Using var keeps whatever numeric type LLotSize has, so the divisions behave as they do today, including any truncation of a quantity that is not a whole number of lots.

With labelUnit in hand, the paired branches for each label stop earning their keep. Open interest aside, both sides of each pair already build the same caption and format with the invariant culture; they differ only in the divisor. Dividing by 1 gives the raw quantity, so one assignment per label covers every case. I prefer that to adding a third condition to each pair, because ten nearly identical tests are precisely where one would be forgotten. The captions, the greater-than-zero checks and the formatting all stay.

The order book keeps its own test. It asks whether the quote's exchange name contains MCX, while the labels ask for an exact match on the contract. Those can disagree for an exchange whose name merely includes those letters, and folding them together would change what such a contract shows today. The two grid lines therefore keep their condition and only swap in the guarded lot size. With a divisor of 1 the MCX branch yields the raw size, the same figure the other branch gives.

LastOpenInterest needs a little care. Both branches currently store the raw CurrentOpenInterest after writing the label, not the figure in lots, and the percentage change compares raw values. I keep one store of the raw value after the label, so that percentage does not depend on whether lots are shown. One consequence is welcome: for a contract with a lot size of 0, the value now gets stored, where previously the division threw before reaching it.

The data manager, the workspace code and the screener all construct this form, and the form calls UpdateSnapQuote with a quote and a price update. No signature changes, so none of them needs attention. What they would notice is that an MCX contract with a bad lot size now gets a complete window. I do not try to repair the contract's lot size itself; where it is loaded is a separate matter and probably belongs to the contract data.

A test should pin an MCX contract with lot sizes 0, -100 and 100, in both layouts. For the first two, a best buy size of 500 and open interest of 2500 should appear unchanged, the wide layout's caption should lack the word Lots, and the average price label after open interest should still be filled. For 100 they should read 5 and 25. A contract on another exchange with a lot size of 100 should keep showing raw label quantities, which guards against applying the unit too widely.

@@ -102,6 +102,20 @@
                 // by zero or flipped in sign.
                 multiplier = multiplier > 0 ? multiplier : 1;
 
+                // The lot size gets the same care. A contract with a lot size of zero or below
+                // cannot be converted to lots, so 1 is used and raw quantities are shown.
+                var lotSize = currentContract.LLotSize;
+                bool lotSizeKnown = lotSize > 0;
+                if (!lotSizeKnown)
+                    lotSize = 1;
+
+                // The quantity labels are divided by labelUnit: the lot size for a contract whose
+                // Exchange is exactly "MCX", and 1 whenever raw quantities are to be shown.
+                bool showLots = lotSizeKnown && currentContract.Exchange == "MCX";
+                var labelUnit = lotSize;
+                if (!showLots)
+                    labelUnit = 1;
+
                 if (quote != null)
                 {
                     // Five rows, one per depth level, are created the first time only. Later calls
@@ -122,10 +136,11 @@
 
                         // When the exchange name contains MCX, size is shown in lots by dividing
                         // by the contract lot size. For example, 500 with a lot size of 100 shows
-                        // 5; other exchanges show the raw size.
+                        // 5. Other exchanges, and contracts without a usable lot size, show the
+                        // raw size.
                         var itemBuyQty = quote.BestBuySize[i];
                         if (itemBuyQty > 0)
-                            BuySideOrderBookGridView.Rows[i].Cells["BestBuySize"].Value = quote.StrExchange.Contains("MCX") ? itemBuyQty / currentContract.LLotSize : itemBuyQty;
+                            BuySideOrderBookGridView.Rows[i].Cells["BestBuySize"].Value = quote.StrExchange.Contains("MCX") ? itemBuyQty / lotSize : itemBuyQty;
 
                         // BestBuyQuan is written unchanged into the BestBuyQty column.
                         var itemBuyPrice = quote.BestBuyQuan[i];
@@ -140,7 +155,7 @@
 
                         var itemSellQty = quote.BestSellSize[i];
                         if (itemSellQty > 0)
-                            SellSideOrderBookGridView.Rows[i].Cells["BestSellSize"].Value = quote.StrExchange.Contains("MCX") ? itemSellQty / currentContract.LLotSize : itemSellQty;
+                            SellSideOrderBookGridView.Rows[i].Cells["BestSellSize"].Value = quote.StrExchange.Contains("MCX") ? itemSellQty / lotSize : itemSellQty;
 
                         var itemsellPrice = quote.BestSellQuan[i];
                         if (itemsellPrice > 0)
@@ -170,32 +185,17 @@
                         if (snap.PrevClose > 0)
                             Closelbl.Text = "Close: " + string.Format(snap.DivFormat, Math.Round(snap.PrevClose / snap.Divisor, snap.Precision));
 
-                        // Quantity labels show lots when the contract's Exchange is exactly "MCX",
-                        // and raw quantities otherwise. Both are formatted with the invariant
-                        // culture.
+                        // Quantity labels show lots when the contract's Exchange is exactly "MCX"
+                        // and its lot size is positive, and raw quantities otherwise; labelUnit
+                        // is 1 in the raw case. Both are formatted with the invariant culture.
                         if (snap.LastTradeQty > 0)
-                        {
-                            if (currentContract.Exchange != "MCX")
-                                Ltqlbl.Text = "LTQ: " + snap.LastTradeQty.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            else
-                                Ltqlbl.Text = "LTQ: " + (snap.LastTradeQty / currentContract.LLotSize).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        }
+                            Ltqlbl.Text = "LTQ: " + (snap.LastTradeQty / labelUnit).ToString(System.Globalization.CultureInfo.InvariantCulture);
                         if (snap.Price > 0)
                             Ltplbl.Text = "LTP: " + string.Format(snap.DivFormat, Math.Round(snap.Price / snap.Divisor, snap.Precision));
                         if (snap.TotBuyQuan > 0)
-                        {
-                            if (currentContract.Exchange != "MCX")
-                                TotalBidQtyLabel.Text = "TBQ: " + snap.TotBuyQuan.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            else
-                                TotalBidQtyLabel.Text = "TBQ: " + (snap.TotBuyQuan / currentContract.LLotSize).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        }
+                            TotalBidQtyLabel.Text = "TBQ: " + (snap.TotBuyQuan / labelUnit).ToString(System.Globalization.CultureInfo.InvariantCulture);
                         if (snap.TotSellQuan > 0)
-                        {
-                            if (currentContract.Exchange != "MCX")
-                                TotalAskQtyLabel.Text = "TSQ: " + snap.TotSellQuan.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            else
-                                TotalAskQtyLabel.Text = "TSQ: " + (snap.TotSellQuan / currentContract.LLotSize).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        }
+                            TotalAskQtyLabel.Text = "TSQ: " + (snap.TotSellQuan / labelUnit).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
                         // The label is first reset to the last computed change, so it keeps its
                         // text when PrevClose is zero. Percent change uses raw prices because the
@@ -208,12 +208,7 @@
                             lastchange = PerChangelbl.Text;
                         }
                         if (snap.Volume > 0)
-                        {
-                            if (currentContract.Exchange != "MCX")
-                                Vollbl.Text = "Vol: " + snap.Volume.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            else
-                                Vollbl.Text = "Vol: " + (snap.Volume / currentContract.LLotSize).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        }
+                            Vollbl.Text = "Vol: " + (snap.Volume / labelUnit).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
                         // Both branches show the contract's Hpr rounded to Precision.
                         // snap.HighPriceRange only decides whether it is shown, and otherwise a
@@ -256,18 +251,11 @@
                             PerChngOpnIntlbl.Text = "% Ch(O)Int: " + Math.Round(((snap.CurrentOpenInterest - LastOpenInterest) / LastOpenInterest) * 100, 4).ToString();
                         if (snap.CurrentOpenInterest > 0)
                         {
-                            if (currentContract.Exchange != "MCX")
-                            {
-                                // Open interest is shown to two decimals. For MCX it is divided by
-                                // lot size, so 2500 with a lot size of 100 shows 25.
-                                OpnIntlbl.Text = "(O) Int: " + Math.Round((decimal)snap.CurrentOpenInterest, 2).ToString();
-                                LastOpenInterest = snap.CurrentOpenInterest;
-                            }
-                            else
-                            {
-                                OpnIntlbl.Text = "(O) Int: " + Math.Round((decimal)snap.CurrentOpenInterest / (decimal)currentContract.LLotSize, 2).ToString();
-                                LastOpenInterest = snap.CurrentOpenInterest;
-                            }
+                            // Open interest is shown to two decimals. For MCX it is divided by a
+                            // positive lot size, so 2500 with a lot size of 100 shows 25. The
+                            // raw value is what the next update compares against.
+                            OpnIntlbl.Text = "(O) Int: " + Math.Round((decimal)snap.CurrentOpenInterest / (decimal)labelUnit, 2).ToString();
+                            LastOpenInterest = snap.CurrentOpenInterest;
                         }
                         // Average price is divided by Divisor but not rounded here; the format
                         // string limits the decimals.
@@ -291,30 +279,15 @@
                             closeValueLabel.Text = string.Format(snap.DivFormat, Math.Round(snap.PrevClose / snap.Divisor, snap.Precision));
 
                         if (snap.LastTradeQty > 0)
-                        {
-                            if (currentContract.Exchange != "MCX")
-                                ltqValueLabel.Text = snap.LastTradeQty.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            else
-                                ltqValueLabel.Text = (snap.LastTradeQty / currentContract.LLotSize).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        }
+                            ltqValueLabel.Text = (snap.LastTradeQty / labelUnit).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
                         if (snap.Price > 0)
                             ltpValueLabel.Text = string.Format(snap.DivFormat, Math.Round(snap.Price / snap.Divisor, snap.Precision));
 
                         if (snap.TotBuyQuan > 0)
-                        {
-                            if (currentContract.Exchange != "MCX")
-                                TotalBidQtyLabel.Text = "TBQ: " + snap.TotBuyQuan.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            else
-                                TotalBidQtyLabel.Text = "TBQ: " + (snap.TotBuyQuan / currentContract.LLotSize).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        }
+                            TotalBidQtyLabel.Text = "TBQ: " + (snap.TotBuyQuan / labelUnit).ToString(System.Globalization.CultureInfo.InvariantCulture);
                         if (snap.TotSellQuan > 0)
-                        {
-                            if (currentContract.Exchange != "MCX")
-                                TotalAskQtyLabel.Text = "TSQ: " + snap.TotSellQuan.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            else
-                                TotalAskQtyLabel.Text = "TSQ: " + (snap.TotSellQuan / currentContract.LLotSize).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        }
+                            TotalAskQtyLabel.Text = "TSQ: " + (snap.TotSellQuan / labelUnit).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
                         // The same cached-fallback pattern as the compact layout: the last percent
                         // change stays when PrevClose is zero.
@@ -326,12 +299,7 @@
                         }
 
                         if (snap.Volume > 0)
-                        {
-                            if (currentContract.Exchange != "MCX")
-                                volValueLabel.Text = snap.Volume.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            else
-                                volValueLabel.Text = (snap.Volume / currentContract.LLotSize).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        }
+                            volValueLabel.Text = (snap.Volume / labelUnit).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
                         if (snap.HighPriceRange > 0)
                             upperCktValueLabel.Text = string.Format(snap.DivFormat, Math.Round((decimal)currentContract.Hpr, snap.Precision));
@@ -368,18 +336,12 @@
                             percChangeOpnIntLabel.Text = "% Change Open Interest:  " + Math.Round(((snap.CurrentOpenInterest - LastOpenInterest) / LastOpenInterest) * 100, 4).ToString();
                         if (snap.CurrentOpenInterest > 0)
                         {
-                            if (currentContract.Exchange != "MCX")
-                            {
-                                OpnInterestLabel.Text = "Open Interest:  " + Math.Round((decimal)snap.CurrentOpenInterest, 2).ToString();
-                                LastOpenInterest = snap.CurrentOpenInterest;
-                            }
-                            else
-                            {
-                                // For MCX the caption says lots, because the value is divided by
-                                // the contract lot size.
-                                OpnInterestLabel.Text = "Open Interest (Lots):  " + Math.Round((decimal)snap.CurrentOpenInterest / (decimal)currentContract.LLotSize, 2).ToString();
-                                LastOpenInterest = snap.CurrentOpenInterest;
-                            }
+                            // The caption says lots only when the value really is divided by the
+                            // contract lot size, so an MCX contract without a usable lot size
+                            // gets the plain caption with its raw open interest.
+                            string openInterestCaption = showLots ? "Open Interest (Lots):  " : "Open Interest:  ";
+                            OpnInterestLabel.Text = openInterestCaption + Math.Round((decimal)snap.CurrentOpenInterest / (decimal)labelUnit, 2).ToString();
+                            LastOpenInterest = snap.CurrentOpenInterest;
                         }
                         if (snap.AvgPrice > 0)
                             AtpValuetxt.Text = string.Format(snap.DivFormat, (snap.AvgPrice / snap.Divisor));
